The item tree can be walked in order (GetFirstFile, GetNextItem and their mirrors), and CompareItems gives a full ordering for it. Nothing here can build or change that tree, though. Every caller has to hand-write the parent, smaller-child and larger-child pointers at offsets 0, 4 and 8 to add or remove an item. There is also no way to undo a tree that degenerates into a chain when items arrive already sorted.

Wanted: public operations to insert an item by a sort field, unlink an item, and rebuild the tree at minimal height. All of them must keep in-order traversal correct. The existing traversal results must not change.

The tree functions in this class only read links. GetFirstFile and GetLastFile follow the smaller-child pointer at offset 4 or the larger-child pointer at offset 8 until they hit null. GetPreviousItem and GetNextItem either descend into a subtree or climb through the parent pointer at offset 0. Every one of these reads a pointer by hand with an expression like (ItemStruct*)*(int*)((byte*)Top + 4). No function writes a link. Whoever builds the tree has to repeat the same offset arithmetic and keep three pointers per node consistent, and a mistake there surfaces much later as a traversal that skips items or loops.

CompareItems looks designed for placing items. It gives a full order over a primary SortField with a tie-break chain, ending at the first logical cluster number. It returns 0 for the same pointer and for items equal in every key, but also for two nameless items under SortField 0 and for items that differ only in one name being null. Insertion by that comparison is therefore the missing half of the tree API, and it belongs next to the traversal.

I start with link access. I add three constants for the offsets, ParentLink at 0, SmallerLink at 4 and BiggerLink at 8, and a private GetItemLink and SetItemLink pair. They keep the file's convention of storing pointers as 4-byte ints, so nothing about the record layout changes. I then move GetFirstFile, GetLastFile, GetPreviousItem and GetNextItem onto GetItemLink. Their logic stays the same: the same loops, the same conditions, the same climb that continues while the node just left is the parent's smaller (or larger) child. GetPreviousItem and GetNextItem already inline exactly what GetLastFile and GetFirstFile do when they descend into a subtree, so they now call those functions on the child. This rewrite matters because the new writers and the existing readers then share one definition of where each link lives. If the readers kept their own copies of the arithmetic, the two sides could drift apart.

InsertItem takes the address of the root pointer, the new item and a SortField. It clears the new item's three links first, because a recycled item may still hold stale pointers from an earlier tree. If the root is null, the item becomes the root. Otherwise it walks down from the root. When CompareItems(NewItem, here, SortField) is negative it goes to the smaller side, and when it is zero or positive it goes to the larger side. It hangs the item on the first null link and sets the item's parent. Sending ties to the larger side means an item equal to existing ones lands after all of them in order, so GetNextItem meets equal items in insertion order. The null checks follow the file's habit: a null Top or NewItem does nothing. The item must not already be in a tree, since clearing its links would cut off its subtree. I state that in the summary.

I considered passing the root by value and returning the new root, the way AddArrayString returns its possibly moved array. Insertion and removal can both change the root, though, and callers would have to remember to store the result each time. Taking ItemStruct** Top and writing it as a 4-byte int, like every other pointer here, keeps the caller's root correct automatically.

DetachItem is standard node splicing, built on a private ReplaceItemLink. That helper puts a replacement (possibly null) where an old node hangs. The slot is the parent's smaller or larger link, or the root at Top when the old node has no parent, and the helper also points the replacement's parent link at that parent. If the item has no smaller child, its larger child takes its place. If it has no larger child, its smaller child does. If it has both, the in-order successor takes its place. That successor is GetFirstFile of the larger subtree, so it has no smaller child. When the successor is not the larger child itself, it is first replaced by its own larger child, then takes over the item's larger subtree. After that it goes into the item's slot and adopts the item's smaller subtree. Finally the detached item's three links are cleared, so it can be inserted again with no stale pointers.

Here is a concrete detach. Take a root m with smaller child c and larger child t, where t has smaller child p, and p has larger child q. Detaching m picks p as successor, because GetFirstFile(t) stops at p. q moves into p's old slot as t's smaller child. p takes t as its larger child and c as its smaller child, and p becomes the root with a null parent. The in-order sequence c, p, q, t stays intact with m gone. If the right child t had no smaller child, t itself would be the successor, and the first splice would be skipped.

Balancing addresses a real weakness of plain insertion. If items arrive already sorted by the chosen field, as they easily can when they are produced in name or cluster order, every insert goes right. The tree becomes a chain. Each later insert then walks the whole chain, and GetNextItem on the last item climbs through every parent. Take names "a", "b" and "c" inserted with SortField 0. Today a caller linking them by hand in this way gets a at the root, b as a's larger child and c as b's larger child, which is height 3. BalanceItems counts the items with GetFirstFile and GetNextItem and copies their pointers into a malloc'd array of 4-byte ints in order. It then rebuilds recursively, making the middle element of each range the root of that range. For three items the middle index is 1, so b becomes the root with a smaller and c larger, which is height 2. For n items the height is about log2(n), and so is the recursion depth of the rebuild, so a long chain cannot overflow the stack.

I chose the array rebuild over an in-place rotation scheme because its correctness is easy to see. The array holds the in-order sequence, and building from sorted ranges always preserves that sequence and sets all three links of every node. The cost is a temporary block of 4 bytes per item. If malloc fails, BalanceItems returns 0 before touching any link, so the tree stays valid. Success, including for a null Top or an empty tree, returns 1. That matches the file's C-style int results. The array is released with this runtime's free, as the malloc summary requires.

Counting with GetNextItem relies on the root's parent link being null. Otherwise the walk would climb out of the tree. InsertItem sets a null parent for a first root, ReplaceItemLink gives a promoted root its null parent, and the rebuild passes null as the top parent. So the condition holds for any tree these functions maintain, and I document it.

The comments need updating too. The header should mention that the tree can now be built, unlinked and rebalanced. The CompareItems summary should note that InsertItem orders by it, so a tree stays sorted for one SortField at a time. GetPreviousItem's summary still describes what it does, since it still takes the largest node of the left subtree.

Existing callers see no change. GetNextItem(null) still returns null. The traversal functions return the same nodes for any tree, and CompareItems, the extent walkers and the callbacks are untouched.

Tests should pin down several things. Inserting a, b, c with SortField 0 gives a, b, c through GetFirstFile and GetNextItem, and the reverse through GetLastFile and GetPreviousItem. Two items equal under every key come out in insertion order. Detaching a leaf, a node with one child, a node with two children whose successor is its larger child, and the root all leave the in-order sequence intact and the detached item's links null. After BalanceItems on a sorted chain of seven items, the middle item is the root, every node's parent link matches the child link pointing to it, and the order is unchanged. Detaching the only item leaves the root null.

@@ -4,9 +4,11 @@
  * helpers reach every field through fixed byte offsets, and they read and write pointers as 4-byte
  * ints. Items are linked as a binary tree, with the parent at offset 0, the smaller child at 4 and
  * the larger child at 8. GetFirstFile and GetNextItem, with their mirror methods, walk that tree
- * in order, and CompareItems gives a full ordering with tie-breakers. Each item points at offset
- * 72 to a singly linked extent list, which GetItemLogicalClusterNumber, FragmentCount and
- * IsFragmented walk. Memory comes from msvcrt's malloc, realloc and _wcsdup and goes back through
+ * in order, and CompareItems gives a full ordering with tie-breakers. InsertItem links an item
+ * into the tree by that ordering, DetachItem unlinks one and BalanceItems rebuilds the tree at
+ * the smallest height. Each item points at offset 72 to a singly linked extent list, which
+ * GetItemLogicalClusterNumber, FragmentCount and IsFragmented walk. Memory comes from msvcrt's
+ * malloc, realloc and _wcsdup and goes back through
  * its free.
  */
 using System;
@@ -408,6 +410,31 @@
     }
 
     /// <summary>
+    /// Byte offsets of the three tree links in an item: the parent, the smaller child and the
+    /// larger child.
+    /// </summary>
+    private const int ParentLink = 0;
+    private const int SmallerLink = 4;
+    private const int BiggerLink = 8;
+
+    /// <summary>
+    /// Reads one tree link of an item at ParentLink, SmallerLink or BiggerLink. The link is stored
+    /// as a 4-byte int, like every pointer in these records.
+    /// </summary>
+    private static unsafe ItemStruct* GetItemLink(ItemStruct* Item, int Offset)
+    {
+        return (ItemStruct*)*(int*)((byte*)Item + Offset);
+    }
+
+    /// <summary>
+    /// Writes one tree link of an item in the same 4-byte form that GetItemLink reads.
+    /// </summary>
+    private static unsafe void SetItemLink(ItemStruct* Item, int Offset, ItemStruct* Value)
+    {
+        *(int*)((byte*)Item + Offset) = (int)Value;
+    }
+
+    /// <summary>
     /// Follows the smaller-child pointer at offset 4 until it is null, which yields the leftmost
     /// node of the subtree under Top. A null Top gives null.
     /// </summary>
@@ -417,11 +444,11 @@
         {
             return null;
         }
-        ItemStruct* smaller = (ItemStruct*)*(int*)((byte*)Top + 4);
+        ItemStruct* smaller = GetItemLink(Top, SmallerLink);
         while (smaller != null)
         {
             Top = smaller;
-            smaller = (ItemStruct*)*(int*)((byte*)Top + 4);
+            smaller = GetItemLink(Top, SmallerLink);
         }
         return Top;
     }
@@ -436,11 +463,11 @@
         {
             return null;
         }
-        ItemStruct* bigger = (ItemStruct*)*(int*)((byte*)Top + 8);
+        ItemStruct* bigger = GetItemLink(Top, BiggerLink);
         while (bigger != null)
         {
             Top = bigger;
-            bigger = (ItemStruct*)*(int*)((byte*)Top + 8);
+            bigger = GetItemLink(Top, BiggerLink);
         }
         return Top;
     }
@@ -468,17 +495,11 @@
         {
             return null;
         }
-        ItemStruct* smaller = (ItemStruct*)*(int*)((byte*)Here + 4);
+        ItemStruct* smaller = GetItemLink(Here, SmallerLink);
         if (smaller != null)
         {
-            Here = smaller;
-            ItemStruct* bigger = (ItemStruct*)*(int*)((byte*)Here + 8);
-            while (bigger != null)
-            {
-                Here = bigger;
-                bigger = (ItemStruct*)*(int*)((byte*)Here + 8);
-            }
-            return Here;
+            // The largest node of the left subtree is the predecessor.
+            return GetLastFile(smaller);
         }
         ItemStruct* child;
         // Each step moves to the parent at offset 0. The loop continues while the node just left
@@ -486,9 +507,9 @@
         do
         {
             child = Here;
-            Here = (ItemStruct*)*(int*)Here;
-        }
-        while (Here != null && *(int*)((byte*)Here + 4) == (int)child);
+            Here = GetItemLink(Here, ParentLink);
+        }
+        while (Here != null && GetItemLink(Here, SmallerLink) == child);
         return Here;
     }
 
@@ -503,25 +524,19 @@
         {
             return null;
         }
-        ItemStruct* bigger = (ItemStruct*)*(int*)((byte*)Here + 8);
+        ItemStruct* bigger = GetItemLink(Here, BiggerLink);
         if (bigger != null)
         {
-            Here = bigger;
-            ItemStruct* smaller = (ItemStruct*)*(int*)((byte*)Here + 4);
-            while (smaller != null)
-            {
-                Here = smaller;
-                smaller = (ItemStruct*)*(int*)((byte*)Here + 4);
-            }
-            return Here;
+            // The smallest node of the right subtree is the successor.
+            return GetFirstFile(bigger);
         }
         ItemStruct* child;
         do
         {
             child = Here;
-            Here = (ItemStruct*)*(int*)Here;
-        }
-        while (Here != null && *(int*)((byte*)Here + 8) == (int)child);
+            Here = GetItemLink(Here, ParentLink);
+        }
+        while (Here != null && GetItemLink(Here, BiggerLink) == child);
         return Here;
     }
 
@@ -536,6 +551,169 @@
             return GetNextItem(Here);
         }
         return GetPreviousItem(Here);
+    }
+
+    /// <summary>
+    /// Links NewItem into the tree whose root pointer is stored at Top, ordered by CompareItems
+    /// with the given SortField. NewItem's old links are cleared first, so it must not already be
+    /// in a tree. An empty tree makes NewItem the root. An item that compares equal goes after the
+    /// items already present, so GetNextItem meets equal items in insertion order. A null Top or
+    /// NewItem does nothing. The tree is not rebalanced here; BalanceItems does that on request.
+    /// </summary>
+    internal static unsafe void InsertItem(ItemStruct** Top, ItemStruct* NewItem, int SortField)
+    {
+        if (Top == null || NewItem == null)
+        {
+            return;
+        }
+        SetItemLink(NewItem, ParentLink, null);
+        SetItemLink(NewItem, SmallerLink, null);
+        SetItemLink(NewItem, BiggerLink, null);
+        ItemStruct* here = (ItemStruct*)*(int*)Top;
+        if (here == null)
+        {
+            *(int*)Top = (int)NewItem;
+            return;
+        }
+        while (true)
+        {
+            // Negative results go to the smaller side; zero and positive go to the larger side.
+            int link = CompareItems(NewItem, here, SortField) < 0 ? SmallerLink : BiggerLink;
+            ItemStruct* child = GetItemLink(here, link);
+            if (child == null)
+            {
+                SetItemLink(here, link, NewItem);
+                SetItemLink(NewItem, ParentLink, here);
+                return;
+            }
+            here = child;
+        }
+    }
+
+    /// <summary>
+    /// Puts Replacement where Old hangs in the tree: in its parent's smaller or larger link, or in
+    /// the root pointer at Top when Old has no parent. Replacement may be null; otherwise its
+    /// parent link is set to Old's parent. Old's own links are left as they are.
+    /// </summary>
+    private static unsafe void ReplaceItemLink(ItemStruct** Top, ItemStruct* Old, ItemStruct* Replacement)
+    {
+        ItemStruct* parent = GetItemLink(Old, ParentLink);
+        if (parent == null)
+        {
+            *(int*)Top = (int)Replacement;
+        }
+        else if (GetItemLink(parent, SmallerLink) == Old)
+        {
+            SetItemLink(parent, SmallerLink, Replacement);
+        }
+        else
+        {
+            SetItemLink(parent, BiggerLink, Replacement);
+        }
+        if (Replacement != null)
+        {
+            SetItemLink(Replacement, ParentLink, parent);
+        }
+    }
+
+    /// <summary>
+    /// Unlinks Item from the tree whose root pointer is stored at Top and keeps the in-order
+    /// sequence of the other items. Item must be in that tree. Its three links are cleared
+    /// afterwards, so it can be inserted again. The memory is not freed. A null Top or Item does
+    /// nothing.
+    /// </summary>
+    internal static unsafe void DetachItem(ItemStruct** Top, ItemStruct* Item)
+    {
+        if (Top == null || Item == null)
+        {
+            return;
+        }
+        ItemStruct* smaller = GetItemLink(Item, SmallerLink);
+        ItemStruct* bigger = GetItemLink(Item, BiggerLink);
+        if (smaller == null)
+        {
+            ReplaceItemLink(Top, Item, bigger);
+        }
+        else if (bigger == null)
+        {
+            ReplaceItemLink(Top, Item, smaller);
+        }
+        else
+        {
+            // With both children present, the in-order successor takes Item's place. It is the
+            // leftmost node of the larger subtree, so it has no smaller child of its own.
+            ItemStruct* successor = GetFirstFile(bigger);
+            if (successor != bigger)
+            {
+                ReplaceItemLink(Top, successor, GetItemLink(successor, BiggerLink));
+                SetItemLink(successor, BiggerLink, bigger);
+                SetItemLink(bigger, ParentLink, successor);
+            }
+            ReplaceItemLink(Top, Item, successor);
+            SetItemLink(successor, SmallerLink, smaller);
+            SetItemLink(smaller, ParentLink, successor);
+        }
+        SetItemLink(Item, ParentLink, null);
+        SetItemLink(Item, SmallerLink, null);
+        SetItemLink(Item, BiggerLink, null);
+    }
+
+    /// <summary>
+    /// Links the items Nodes[Low] to Nodes[High], given in order, into a subtree under Parent and
+    /// returns its root. The middle item becomes the root of each range, so the recursion depth
+    /// stays near log2 of the item count.
+    /// </summary>
+    private static unsafe ItemStruct* BuildBalancedItems(int* Nodes, int Low, int High, ItemStruct* Parent)
+    {
+        if (Low > High)
+        {
+            return null;
+        }
+        int middle = Low + (High - Low) / 2;
+        ItemStruct* item = (ItemStruct*)Nodes[middle];
+        SetItemLink(item, ParentLink, Parent);
+        SetItemLink(item, SmallerLink, BuildBalancedItems(Nodes, Low, middle - 1, item));
+        SetItemLink(item, BiggerLink, BuildBalancedItems(Nodes, middle + 1, High, item));
+        return item;
+    }
+
+    /// <summary>
+    /// Rebuilds the tree whose root pointer is stored at Top at the smallest height and keeps the
+    /// in-order sequence. Inserting items that are already sorted builds a chain as deep as the
+    /// item count, which this undoes. The root's parent link must be null, as InsertItem and
+    /// DetachItem keep it. Returns 1 on success, including for a null Top or an empty tree, and 0
+    /// when the temporary array cannot be allocated, in which case the tree is left unchanged.
+    /// </summary>
+    internal static unsafe int BalanceItems(ItemStruct** Top)
+    {
+        if (Top == null)
+        {
+            return 1;
+        }
+        ItemStruct* root = (ItemStruct*)*(int*)Top;
+        if (root == null)
+        {
+            return 1;
+        }
+        int count = 0;
+        for (ItemStruct* item = GetFirstFile(root); item != null; item = GetNextItem(item))
+        {
+            count++;
+        }
+        int* nodes = (int*)malloc((uint)(count * 4));
+        if (nodes == null)
+        {
+            return 0;
+        }
+        int index = 0;
+        for (ItemStruct* item = GetFirstFile(root); item != null; item = GetNextItem(item))
+        {
+            nodes[index] = (int)item;
+            index++;
+        }
+        *(int*)Top = (int)BuildBalancedItems(nodes, 0, count - 1, null);
+        free(nodes);
+        return 1;
     }
 
     /// <summary>
@@ -663,7 +841,8 @@
     /// Orders two items, first by the field picked by SortField and then by a fixed tie-break
     /// chain. It returns negative, zero or positive. The name pointer sits at offset 16 and the
     /// numeric keys are 64-bit values at offsets 32, 64, 56 and 48. A SortField outside 0–4 skips
-    /// the primary key and goes straight to the chain.
+    /// the primary key and goes straight to the chain. InsertItem places items with this ordering,
+    /// so a tree stays sorted for the one SortField it was built with.
     /// </summary>
     internal static unsafe int CompareItems(ItemStruct* Item1, ItemStruct* Item2, int SortField)
     {
